A machine can be listed as working while its driver status says it is not. `DriverStatus` prefers the driver's overall `status` attribute, but `Working` looks only at `emulation`. So a driver marked `status="preliminary"` with `emulation="good"` is flagged working while showing "preliminary". A driver with only a status of "good" is flagged not working. The driver info text also shows just the emulation value, which hides the status that actually decided the outcome. `Working`, `DriverStatus` and the driver info text should all reflect the same effective status.

Today the driver block in `ParseComplexFields` makes two separate status decisions. `Working` is `isRunnable && isGood`, where `isGood` is true only when `driver.emulation` is "good" or "imperfect". A dozen lines later, `DriverStatus` takes `driver.status` when it is non-empty and falls back to `driver.emulation` otherwise. The two fields describe the same thing but read different attributes, so they can disagree. The list filters on `Working` and shows `DriverStatus`, so a disagreement puts a contradiction in front of the user.

The overall status attribute is the broader judgement. Emulation covers only the core emulation, while things like unemulated protection can lower the overall status and leave emulation at "good". The code already treats status as authoritative for `DriverStatus`. The bug is that `Working` does not follow that same rule.

I compute one local value, `effectiveStatus`, using the same precedence `DriverStatus` uses today. `Working` is then derived from it, and `DriverStatus` is assigned from it. That gives one definition instead of two that can drift apart. The alternative would be to make `DriverStatus` follow emulation, matching `Working`. That is worse: it throws away the more informative attribute and changes what the stored `DriverStatus` means for every machine that has a status.

The driver info string needs a matching adjustment. Today it lists non-empty attributes starting with "Emulation:" and never mentions status. So a machine that is now correctly not working would still have an info panel that reads "Emulation: good" with no hint of why. I add a leading "Status: …" part, but only when status is non-empty and differs from emulation. When the two agree, the text stays exactly as it is now, so the common case reads the same. The rest of the parts and the " | " separator are unchanged. The comment above that list gets a second example showing the new leading part.

Take a first example: status "preliminary", emulation "good", and Runnable left at its default. Under the present lines, `Working` is true, `DriverStatus` is "preliminary" and `DriverInfo` is "Emulation: good". Under the new lines, `effectiveStatus` is "preliminary", so `Working` is false. `DriverStatus` stays "preliminary", and `DriverInfo` becomes "Status: preliminary | Emulation: good".

A second example has status "good" and no emulation attribute. Today `Working` is false because emulation is not "good", even though `DriverStatus` shows "good". With the change, `Working` is true and the info text is "Status: good", where before it was empty.

For edge cases, when status is empty, `effectiveStatus` is the emulation value, so `Working`, `DriverStatus` and `DriverInfo` come out exactly as they do now. When both attributes are missing, `effectiveStatus` is whatever emulation holds, just as `DriverStatus` got before. `Working` is false in that case, as before. The `Runnable != "no"` condition is untouched. The comparisons stay case-sensitive, like the existing ones. The no-driver fallback branch already sets "preliminary" and `Working = false` together, so it is consistent and needs nothing. `DriverStatus` keeps its meaning, which matters because the database layer reads and writes it and interns it.

Tests should pin the disagreement cases: status "preliminary" with emulation "good" gives not working, and status "good" with no emulation gives working. A case with only emulation set should confirm unchanged results. For the text, status equal to emulation must not add a "Status:" part, while differing values must put it first. A test should also check that Runnable "no" still forces `Working` to false whatever the status says.

@@ -204,15 +204,24 @@
 
         if (driver != null)
         {
-            // Working needs emulation "good" or "imperfect" and Runnable not equal to "no";
-            // Runnable left at its default counts as runnable.
-            bool isGood = driver.emulation == "good" || driver.emulation == "imperfect";
+            // The overall status attribute takes precedence over emulation, which only covers the
+            // core emulation; other unemulated parts can lower the overall status while emulation
+            // stays "good". DriverStatus and Working both follow this value so a machine is never
+            // shown as preliminary and flagged working at the same time.
+            string effectiveStatus = !string.IsNullOrEmpty(driver.status) ? driver.status : driver.emulation;
+
+            // Working needs an effective status of "good" or "imperfect" and Runnable not equal
+            // to "no"; Runnable left at its default counts as runnable.
+            bool isGood = effectiveStatus == "good" || effectiveStatus == "imperfect";
             bool isRunnable = this.Runnable != "no";
             Working = isRunnable && isGood;
 
             var driverParts = new List<string>();
             // Only non-empty driver attributes appear, joined by " | "; e.g. emulation "good" and
-            // savestate "supported" give "Emulation: good | Save State: supported".
+            // savestate "supported" give "Emulation: good | Save State: supported". The overall
+            // status leads only when it differs from emulation, e.g. status "preliminary" with
+            // emulation "good" gives "Status: preliminary | Emulation: good".
+            if (!string.IsNullOrEmpty(driver.status) && driver.status != driver.emulation) driverParts.Add($"Status: {driver.status}");
             if (!string.IsNullOrEmpty(driver.emulation)) driverParts.Add($"Emulation: {driver.emulation}");
             if (!string.IsNullOrEmpty(driver.color)) driverParts.Add($"Color: {driver.color}");
             if (!string.IsNullOrEmpty(driver.sound)) driverParts.Add($"Sound: {driver.sound}");
@@ -222,8 +231,8 @@
             if (!string.IsNullOrEmpty(driver.savestate)) driverParts.Add($"Save State: {driver.savestate}");
 
             DriverInfo = string.Join(" | ", driverParts);
-            // Prefers the status attribute and falls back to emulation.
-            DriverStatus = !string.IsNullOrEmpty(driver.status) ? driver.status : driver.emulation;
+            // Same precedence as Working: the status attribute, falling back to emulation.
+            DriverStatus = effectiveStatus;
             SaveState = driver.savestate ?? string.Empty;
         }
         else
